When a finger is enrolled on a TP4 controller, the operation keeps reading new events while it waits, then throws them away, so anything that happens at the reader in that time is lost to the program. It also returns the same text whether enrolment ended or the one-minute limit ran out. Whoever runs the operation should be able to get those events afterwards, see whether the wait ended or timed out, and choose a different limit. A timed-out wait should return its own status text. Other controllers, the default limit and the usual text stay as they are.

The enroll operation does two things in its Do. It calls EnrollFinger and stores the returned template, and then, only for a controller whose type is TP4, it stays in a loop until the controller object stops reporting isEnrollingFinger or the stopwatch reaches 60000 ms. Inside that loop it calls GetNewEvents every 50 ms or so and ignores what comes back. After the loop it returns "Enroll finger", whichever condition ended it.

The first problem is the ignored return value. The name GetNewEvents suggests that an event is handed out once, so an event fetched here is probably not offered again to the next regular poll. The comment in the loop admits that these events reach neither an Events field nor ControllerC. A person badging at the same reader while somebody else enrols a finger could therefore vanish from the record. The poll itself probably has to stay, because it may be what lets the controller object notice that enrolment is over, so the right fix is to keep its result and not to stop polling.

The second problem is that the loop condition folds two different endings into one. If isEnrollingFinger turns false after two seconds, the caller gets "Enroll finger". If it is still true after a full minute, the caller gets "Enroll finger" as well. The operation knows which of the two happened at the moment it leaves the loop, and then forgets it.

For the events I follow the convention that the top comment already describes: Do returns a short text, and whatever was read from the device sits in a public field that the caller reads afterwards. So the enroll operation gets its own Events list. Reporting them through ControllerC.GotEvents, as the regular event operation does, is the obvious alternative. That call only passes on whether there were any events, though, so it would not save a single one, and I don't know that ControllerC is set when an enroll operation runs. I leave it alone.

I use a list here and not an array like the one in FentevoOperationGetEvents, because the events arrive over many polls and not in one answer. The list is filled as each poll returns. If a later call to the controller throws, the exception still goes to the caller as it does now, but what was read before it is still in the list. Collecting into a local variable and assigning it at the end would lose exactly those events.

Running the same operation twice needs a decision. Clearing the list at the start of Do would look tidy, but after a failed first run it would drop the events again, which is the fault I am trying to remove. So a second run appends, and the comment on the field says so. A caller that has handled the events can clear the list itself.

There is one trap in keeping the result. Today a null from GetNewEvents does no harm in this loop, because nobody looks at it. AddRange throws on null, so passing the value straight in could turn a harmless poll into a failed enrolment. A null answer is therefore skipped, and the loop goes on as it does today.

For the ending I add a small enum with Pending, Ended and TimedOut, and a public Outcome field. A plain boolean would nearly do, but it could not tell a finished wait from an operation that has not run or that threw halfway. Do sets Outcome back to Pending first, so a second run that throws does not leave the answer from the first one standing. Ended deliberately promises little: the controller no longer reports enrolment in progress. Whether the finger was accepted is something that isEnrollingFinger does not tell us.

The order of the two checks matters. The present condition looks at the stopwatch first, so once 60000 ms have passed it never asks for the state again. If I kept that order, an enrolment that ends during the last 50 ms sleep would be called a timeout. The new loop asks for the state first and looks at the clock only while enrolment is still running, so that case counts as ended. The price is one more state read at the limit, which is negligible.

Take an enrolment that finishes after two seconds, with one poll returning two events and a later poll returning one. The present loop goes round about 40 times, drops all three events and returns "Enroll finger". The new loop goes round about as often and returns the same text, but Events holds the three events in the order they were read and Outcome is Ended. Now take a user who walks away, so that isEnrollingFinger never clears. The present code returns "Enroll finger" after about a minute. The new code waits the same minute, sets Outcome to TimedOut and returns "Enroll finger timed out".

The new text on a timeout is the one change that an existing caller meets without asking for it. It probably ends up in a log or a status line, where the difference is welcome, but it has to be checked that nothing compares the old text to decide that enrolment succeeded. I do not mark Progress as failed on a timeout. Progress is handed to EnrollFinger, which may already have completed it by then, and I don't want to report a second, contradictory ending on the same object.

The limit becomes a public WaitLimit field with 60000 as its starting value, so every existing construction waits as long as before. I prefer that to another constructor argument: the constructor already takes five values, and the field can be set in an object initializer, the way the communication line already sets ControllerId on its event operation. A limit of zero or less means that a running enrolment is reported as timed out at once, without a poll, which follows naturally from the check. The 50 ms pause stays fixed, since nothing calls for changing it.

Controllers of any other type skip the wait as they do now. For them Outcome becomes Ended once EnrollFinger has returned, Events stays empty and the text is unchanged. The cast to ZKProSDK still happens only on the TP4 path, now once before the loop and not on each pass. GetNewEvents is still called through the interface, exactly as before. What remains outside this change is the consumer: the communication line works with the events of its own event operation, so saving the ones gathered during enrolment is a step that the caller has to add.

Tests should pin down the non-TP4 path first: no polling, Ended, and the old text. For TP4 they need a ZKProSDK whose state and events can be controlled, which may take some setting up. The cases worth having are events from several polls kept in order, a null poll that is skipped, an exception on a later poll that leaves the earlier events in place, and a short WaitLimit with enrolment still running that gives TimedOut and the new text. The adjustable limit is what keeps that last case from taking a minute.

@@ -4,7 +4,9 @@
  * stored in fields, so an operation can be built first and run later against whatever controller
  * is passed to Do. Do returns a short status text; operations that read from the device put the
  * result in public fields such as Settings, Events, SensorData, CardData or Template, which the
- * caller reads after Do returns. Several operations report through the inherited Progress object.
+ * caller reads after Do returns. Enrolling a finger can involve a longer wait on TP4 controllers;
+ * that operation also keeps the events it reads while waiting and records how the wait ended.
+ * Several operations report through the inherited Progress object.
  * Order matters inside Reset, which waits before querying status, and inside UpdateMACSettings,
  * which commits after updating.
  */
@@ -339,6 +341,10 @@
         }
     }
 
+    /// <summary>
+    /// The regular poll for new events. FentevoOperationEnrollFinger also reads new events while it
+    /// waits on a TP4 controller; those are kept in its own Events list and do not show up here.
+    /// </summary>
     public class FentevoOperationGetEvents : FentevoOperationBase
     {
         /// <summary>
@@ -472,6 +478,27 @@
 
 
     /// <summary>
+    /// Tells how the last run of FentevoOperationEnrollFinger came to its end. It describes the
+    /// waiting only, not whether the finger was accepted.
+    /// </summary>
+    public enum FentevoEnrollFingerOutcome
+    {
+        /// <summary>
+        /// Do has not run yet, is still running, or was left by an exception.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The controller no longer reports an enrolment in progress, or it is of a type that is
+        /// not waited for and the enroll call has returned.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// The controller still reported an enrolment in progress when the wait limit was reached.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Shared base for the finger-template operations: it stores the controller id in the inherited
     /// ControllerId field and exposes Template, which only the enroll operation fills; the delete
     /// operation leaves it unset.
@@ -481,6 +508,12 @@
         public PelmeRiaFingerTemplate Template;
         public FentevoFingerOperations(Int32 contollerId) : base() { this.ControllerId = contollerId;}
     }
+
+    /// <summary>
+    /// Starts the enrolment and, on TP4 controllers, waits until it is over or WaitLimit is
+    /// reached. New events have to be read from the controller during that wait, so callers should
+    /// process Events after Do, also when Do throws or Outcome is TimedOut.
+    /// </summary>
     public class FentevoOperationEnrollFinger : FentevoFingerOperations
     {
         public FentevoOperationEnrollFinger(Int32 contollerId, Int32 userId, Int32 userReferenceId, FingerNames finger, Int32 position) : base(contollerId)
@@ -495,30 +528,78 @@
         FingerNames Finger;
         Int32 Position;
 
-
-        public override object Do(IFentevoController controller)
-        {
+        /// <summary>
+        /// Pause between two polls of the controller, in milliseconds.
+        /// </summary>
+        private const Int32 PollInterval = 50;
+
+        /// <summary>
+        /// Longest wait for a TP4 controller to end the enrolment, in milliseconds. Can be changed
+        /// between construction and Do.
+        /// </summary>
+        public Int32 WaitLimit = 60000;
+
+        /// <summary>
+        /// Events read while waiting, in the order the controller returned them. Running the
+        /// operation again adds to the list, so events of an earlier run are not lost.
+        /// </summary>
+        public readonly List<FentevoEvent> Events = new List<FentevoEvent>();
+
+        /// <summary>
+        /// How the last run ended; Pending until Do gets to its end.
+        /// </summary>
+        public FentevoEnrollFingerOutcome Outcome = FentevoEnrollFingerOutcome.Pending;
+
+
+        public override object Do(IFentevoController controller)
+        {
+            // Forget the outcome of an earlier run, so that an exception below leaves Pending.
+            Outcome = FentevoEnrollFingerOutcome.Pending;
             // The template returned by the controller is stored in the inherited public Template
             // field; Progress is passed into the enroll call.
             Template = controller.EnrollFinger(UserId, UserReferenceId, Finger, Position, Progress);
             // For TP4 controllers Do does not return as soon as EnrollFinger does; it keeps
             // polling until the controller object reports that enrolment is no longer in progress.
-            // The cast in the loop requires a TP4 controller to be a ZKProSDK instance.
             if (controller.ToDiscovery().Type == ControllerType.TP4)
+                Outcome = WaitForEnrollment(controller);
+            else
+                Outcome = FentevoEnrollFingerOutcome.Ended;
+
+            if (Outcome == FentevoEnrollFingerOutcome.TimedOut)
+                return "Enroll finger timed out";
+            return "Enroll finger";
+        }
+
+        /// <summary>
+        /// Polls until isEnrollingFinger turns false or WaitLimit is reached, whichever comes
+        /// first. Example: if enrolment finishes after 2 seconds, the loop runs about
+        /// 2000 / 50 = 40 times, ignoring the time each GetNewEvents call takes.
+        /// </summary>
+        private FentevoEnrollFingerOutcome WaitForEnrollment(IFentevoController controller)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The cast requires a TP4 controller to be a ZKProSDK instance.
+            var zkController = (ZKProSDK)controller;
+            // The state is read before the clock, so an enrolment that ends during the last pause
+            // still counts as ended.
+            while (zkController.GetControllerObjectState().isEnrollingFinger)
             {
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Exits when isEnrollingFinger turns false or after 60000 ms on the stopwatch,
-                // whichever comes first. Example: if enrolment finishes after 2 seconds, the loop
-                // runs about 2000 / 50 = 40 times, ignoring the time each GetNewEvents call takes.
-                while (watch.IsRunning && watch.ElapsedMilliseconds < 60000 && ((ZKProSDK)controller).GetControllerObjectState().isEnrollingFinger)
-                {
-                    // Events fetched while waiting are not kept by this operation, so they do not
-                    // reach any Events field or ControllerC.
-                    controller.GetNewEvents();
-                    Thread.Sleep(50);
-                }
+                if (watch.ElapsedMilliseconds >= WaitLimit)
+                    return FentevoEnrollFingerOutcome.TimedOut;
+                KeepEvents(controller.GetNewEvents());
+                Thread.Sleep(PollInterval);
             }
-            return "Enroll finger";
+            return FentevoEnrollFingerOutcome.Ended;
+        }
+
+        /// <summary>
+        /// Adds the events of one poll to Events right away, so they survive a failure of a later
+        /// poll. A poll without an answer is skipped and does not end the enrolment.
+        /// </summary>
+        private void KeepEvents(IEnumerable<FentevoEvent> newEvents)
+        {
+            if (newEvents != null)
+                Events.AddRange(newEvents);
         }
     }
 
